The format list has a context menu handler for copying a format, but it does nothing. Anyone who needs a variant of an existing payment-file format has to build it again row by row. Make copying work. The current format should be duplicated together with all its rows, in the same unit and module, under a name the user confirms or changes. A name already taken there must be refused, and cancelling must leave everything untouched. Afterwards the copy should be the selected row. Ctrl+D should do the same from the keyboard, and users without editing rights must not be able to copy.

The handler `cmsOpcje_kopia_Click` has an empty body. Its name says it belongs to a copy entry in a context menu, so the user probably sees a command, picks it and gets no message, no new row and no error. That is the whole gap: the entry point exists and nothing stands behind it. The file comment at the top confirms it, since it speaks only of browsing, deleting, exporting and importing, and leaves adding and editing to a separate form.

Copying is a real need for this kind of data. A format is a header plus a series of detail rows, and two formats for the same purpose often differ in a single field. Without a copy command the user re-enters every row in the detail form just to change one of them, and a slip in any of those rows produces a wrong payment file.

The first thing I need to settle is the name. The import already treats a format name as unique within one unit and module: it looks the name up in `kdsTransBanki` by `JK`, `Modul` and `Format`, and refuses when the ID it gets back is above zero. A copy has to respect the same rule, otherwise it becomes a second way to create exactly what the import forbids. So a copy cannot simply keep the name of its source.

I could generate a free name silently and let the user rename it later. I prefer to ask, because a copy is nearly always made in order to become something else, and the right moment to name it is when it is created. The prompt starts with the old name followed by " kopia", so a user in a hurry just presses Enter. If the chosen name is taken, the same text the import uses appears and the prompt comes back with the rejected name still in it, so nothing has to be typed twice.

The lookup itself moves into `FindFormatID`, which takes only the name and uses `_JK` and `NazwaMod` exactly as the import's query does today. The import then calls it. The query text and the escaping through `SqlText` are the same, so the import gets the same number and reaches the same decision. Having one lookup matters here because the two commands must agree on what counts as a duplicate; with two copies of the query they could drift apart.

The prompt is a small dialog built in code by `AskFormatName`. It returns the trimmed text on OK and null on cancel, and the OK button is disabled while the box holds nothing but spaces. A separate form class with its own designer part would be heavy for one text box, and keeping it here confines the work to this form.

Length needs some care. The name column surely has a limit, and appending a suffix to a long name could exceed it. The header table is probably filled with schema information, in which case `dt.Columns["Format"].MaxLength` gives the limit; if it does not, the value is -1 and I apply no limit. When a limit is known, the old name is shortened so that the suffix still fits, and the text box accepts no more characters than the column holds. Cutting the end off the whole proposal would be worse, because it could eat the suffix and offer the original name again.

With values: take a format called "Wynagrodzenia" and a limit of 15 characters. Under the present lines, choosing the copy command runs an empty body and the list stays as it was. Under the new lines, the 13 characters plus the 6 of " kopia" come to 19, which is over 15, so the base is cut to 9 and the prompt offers "Wynagrodz kopia". With a limit of 50 it offers "Wynagrodzenia kopia". If the user types "Wynagrodzenia" again, `FindFormatID` returns the ID of the source, the refusal appears and the prompt reopens.

For the data itself I considered going through the XML classes, exporting to memory and importing again. That route carries only the fields the XML knows and would tie copying to an exchange format. Reading from the database is more direct: an INSERT with a SELECT takes the header by its ID and replaces only the unit, module, name, timestamp and user, and a second one takes the detail rows and replaces their parent ID, timestamp and user. It also copies what is stored now and not what the grid happened to load earlier.

Both inserts go in one command inside a transaction with `XACT_ABORT` on. If the detail insert fails, the header is rolled back too, so no header is left behind without its rows. The error surfaces as a `SqlException` and goes to `CommonInfo.SQLErrorHandlerMsg`. In that case the list is not reloaded, and the user stays on the row they were on.

Another user may have deleted the source since the list was loaded. Then the first SELECT finds nothing, `SCOPE_IDENTITY()` gives NULL, the detail insert is skipped and the command returns NULL. I check for that, tell the user that the format no longer exists, and refresh, so the dead row goes away. A header with no detail rows is a different matter: it copies as a header alone, which is a faithful copy. Two users choosing the same name in the same instant could both pass the lookup, but the import has the same small window, and closing it is a question for the table, not for this command.

Permissions follow the rule used for adding, editing and deleting formats: `CopyIt` starts with `LoginHasAppsRights("A", true, false)` and returns when it is true. Putting the check inside the method covers the menu and the keyboard together. For the keyboard I take Ctrl+D and test it only after the shared accelerator table has been consulted, so if someone's table already assigns that combination, the assignment wins. The description above `F_PrzelewyFormat_KeyDown` has to mention the new key, and the file comment has to include copying, both among the things the form does and among the actions that set `_ID`.

On success `_ID` takes the new ID and `LoadData` runs, which is the pattern the file comment describes for choosing the selected row across a reload. The other users of this form are unaffected: the transfer form opens it with a unit and a format ID, and the detail form sets `IDa` and calls `LoadData`; none of those members changes.

A test should pin down that a copy has the same header values and the same number and content of detail rows as its source, that the source stays unchanged, and that the copy is selected afterwards. It should also check that cancelling writes nothing, that a taken name is refused with the prompt coming back, that a detail insert forced to fail leaves no new header, and that a login without editing rights gets no prompt from either the menu or Ctrl+D. For the import, one case with a taken name and one with a free name are enough to show that the shared lookup decides as before.

@@ -1,9 +1,9 @@
 /*
  * Keeps payment-file format definitions, split into one header table and one detail table, for one
- * unit and module, and lets the user browse, delete, export and import them. LoadData fills the
+ * unit and module, and lets the user browse, copy, delete, export and import them. LoadData fills the
  * upper grid with the headers through a rebuilt BindingSource. Each change of the current row
  * calls LoadDetailData, which fills the lower grid with that format's rows. The field _ID carries
- * the row to select again across every reload, so delete, refresh and import set it before calling
+ * the row to select again across every reload, so copy, delete, refresh and import set it before calling
  * LoadData. XML export and import map the same columns onto P88XMLFormatPrzelewu and its
  * XMLSzczegolyFormatu list; adding and editing are passed to the separate F_PrzelewyFormatSzcz
  * form.
@@ -120,6 +120,63 @@
         }
 
         /// <summary>
+        /// Returns the ID of the format with this name in the current unit and module; when there
+        /// is none the converted value is expected to be 0.
+        /// </summary>
+        int FindFormatID(string formatName)
+        {
+            return Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(string.Format(@"select ID from kdsTransBanki WHERE JK={0} and Modul='{1}' and Format='{2}'", _JK, SqlText(NazwaMod), SqlText(formatName))));
+        }
+
+        /// <summary>
+        /// Asks for the name of a copied format, starting from the proposal. Returns the trimmed
+        /// name, or null when the user cancels; maxLen limits the text only when it is positive.
+        /// </summary>
+        string AskFormatName(string proposal, int maxLen)
+        {
+            using (Form dlg = new Form())
+            {
+                Label lbl = new Label();
+                lbl.Text = "Nazwa nowego formatu:";
+                lbl.AutoSize = true;
+                lbl.Location = new Point(12, 12);
+
+                TextBox txt = new TextBox();
+                txt.Location = new Point(12, 32);
+                txt.Width = 336;
+                if (maxLen > 0)
+                    txt.MaxLength = maxLen;
+                txt.Text = proposal;
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Location = new Point(192, 66);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Anuluj";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.Location = new Point(273, 66);
+
+                // A format without a name cannot be confirmed.
+                txt.TextChanged += delegate { btnOk.Enabled = txt.Text.Trim().Length > 0; };
+
+                dlg.Text = "Kopia formatu";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(360, 101);
+                dlg.Controls.AddRange(new Control[] { lbl, txt, btnOk, btnCancel });
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+
+                return dlg.ShowDialog(this) == DialogResult.OK ? txt.Text.Trim() : null;
+            }
+        }
+
+        /// <summary>
         /// Fills the unit combo box and then selects _JK in it. Call it before LoadData, as the
         /// Shown handler does.
         /// </summary>
@@ -200,6 +257,78 @@
                 bs.RemoveCurrent();
                 SaveData();
             }
+        }
+
+        /// <summary>
+        /// Copies the current format, header and every detail row, under a name confirmed by the
+        /// user, then reloads with the copy selected.
+        /// </summary>
+        void CopyIt()
+        {
+            if (CommonInfo.LoginHasAppsRights("A", true, false)) return;
+            if (bs.Current == null) return;
+            DataRowView dr = (DataRowView)bs.Current;
+            int sourceID = (int)dr["ID"];
+            string newName = Convert.ToString(dr["Format"]);
+            string suffix = " kopia";
+            // The old name is shortened when needed, so the suffix always fits in the column.
+            int maxLen = dt.Columns["Format"].MaxLength;
+            if (maxLen > suffix.Length && newName.Length + suffix.Length > maxLen)
+                newName = newName.Substring(0, maxLen - suffix.Length);
+            newName += suffix;
+
+            object newID;
+            try
+            {
+                // Asks again until the name is free in this unit and module or the user cancels.
+                while (true)
+                {
+                    newName = AskFormatName(newName, maxLen);
+                    if (newName == null) return;
+                    if (FindFormatID(newName) <= 0) break;
+                    MessageBox.Show("Format o takiej nazwie już istnieje", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+
+                // With XACT_ABORT any error rolls back both inserts, so a header is never left
+                // without its rows.
+                string sqls = @"SET XACT_ABORT ON;
+DECLARE @NoweID int;
+BEGIN TRANSACTION;
+INSERT INTO kdsTransBanki (JK, Modul, Format, NapisF, KontoF, FormatDaty, PolskieZnaki, RozPlik, BezZnakow, BezSymboluKraju, Aktualizacja, Uzytkownik)
+SELECT @JK, @Modul, @Format, NapisF, KontoF, FormatDaty, PolskieZnaki, RozPlik, BezZnakow, BezSymboluKraju, GETDATE(), @Uzytkownik
+FROM kdsTransBanki WHERE ID=@ID;
+SET @NoweID = SCOPE_IDENTITY();
+IF @NoweID IS NOT NULL
+INSERT INTO kdsTransBankiSzcz (ID_kdsTransBanki, Typ, Lp, Lp1, TypP, Przed, Po, Pole, IloscZn, OdZn, Znak, Jak, Aktualizacja, Uzytkownik)
+SELECT @NoweID, Typ, Lp, Lp1, TypP, Przed, Po, Pole, IloscZn, OdZn, Znak, Jak, GETDATE(), @Uzytkownik
+FROM kdsTransBankiSzcz WHERE ID_kdsTransBanki=@ID;
+COMMIT TRANSACTION;
+SELECT @NoweID;";
+                using (SqlCommand cmd = new SqlCommand(sqls, CommonInfo.Conn))
+                {
+                    cmd.Parameters.AddWithValue("@JK", _JK);
+                    cmd.Parameters.AddWithValue("@Modul", NazwaMod);
+                    cmd.Parameters.AddWithValue("@Format", newName);
+                    cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
+                    cmd.Parameters.AddWithValue("@ID", sourceID);
+                    newID = cmd.ExecuteScalar();
+                }
+            }
+            catch (SqlException ex)
+            {
+                CommonInfo.SQLErrorHandlerMsg(ex);
+                return;
+            }
+
+            // No new ID means the source row was deleted after this list was loaded.
+            if (newID == null || newID == DBNull.Value)
+            {
+                MessageBox.Show("Kopiowany format już nie istnieje", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                RefreshIt();
+                return;
+            }
+            _ID = Convert.ToInt32(newID);
+            LoadData();
         }
 
         /// <summary>
@@ -484,7 +613,7 @@
 
                 // Checks for a duplicate name in the same unit and module; when no row is found
                 // the converted value is expected to be 0, so the import goes on.
-                int dpidform = Convert.ToInt32( CommonInfo.ReturnSingleValueFromSQL(string.Format(@"select ID from kdsTransBanki WHERE JK={0} and Modul='{1}' and Format='{2}'", _JK, SqlText(NazwaMod), SqlText(xmlConfig.NazwaFormatu))));
+                int dpidform = FindFormatID(xmlConfig.NazwaFormatu);
                 if (dpidform > 0)
                 {
                     MessageBox.Show("Format o takiej nazwie już istnieje", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Stop);
@@ -592,7 +721,8 @@
 
         /// <summary>
         /// KeyPreview is on, so this sees keys before the grids. Keys found in the shared
-        /// accelerator table run their action, and Return opens the current row for editing.
+        /// accelerator table run their action; otherwise Ctrl+D copies the current format and
+        /// Return opens the current row for editing.
         /// </summary>
         void F_PrzelewyFormat_KeyDown(object sender, KeyEventArgs e)
         {
@@ -625,6 +755,11 @@
                 }
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                CopyIt();
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Return)
             {
                 AddEdit(false);
@@ -762,7 +897,7 @@
 
         void cmsOpcje_kopia_Click(object sender, EventArgs e)
         {
-
+            CopyIt();
         }
 
         void cbJedn_SelectedIndexChanged(object sender, EventArgs e)
